The role-naming screen repeats itself in several places. Confirming a name runs the name check twice for every name that passes the first test. All three rejection alerts spell out the same long alert call, differing only in a few arguments. The hero preload fetches the same avatar row twice. The random-name line is written both at start-up and in the reroll handler. Please tidy this so each lookup and each check runs once, and the alert and reroll logic exist in one place each. The alerts, the names sent and the preload must behave exactly as they do now.

The confirm handler tests for an empty label first, then calls LoginMG.hasCrossScriptRisk(roleName.text) in one else-if to compare against CreateNameResult.TextError, and calls it again in the next else-if to compare against CreateNameResult.TextKeyWord. A clean name reaches the final else only after both calls, so the same string goes through the check twice. The comment above the chain even admits this. The two calls cannot disagree on the same input, so the second call only costs time and adds noise. It also leaves a reader unsure whether the second result could differ from the first.

Take an example. With the label holding "Hero01" and a check that returns neither TextError nor TextKeyWord, the present code calls hasCrossScriptRisk twice and then LogicRoleNameSend("Hero01"). Under the new code it runs once, stores the result in a local, and then reaches the same LogicRoleNameSend("Hero01"). With an empty label, neither version calls the check at all. Both pop the alert built from InformationEvent.roleNameInvalid with kProvisoOneAlert and kMsgSecondAlert.

The three alert branches all write out BaseMonoMG<AlertMsgData>.Ins.addPopGameAlert with GameAlertType.kPopNormal and a new CombatEventData built from an InformationEvent cast to int. Each has its own stray indentation. Only the proviso type, the message alert type and the event differ. I want a small private helper that takes those three values and makes the call. Each branch then reads as one line that names what is different about it. The key-word branch is the odd one out, with kProvisoNoneAlert and MsgAlertType.kNone, so its comment stays beside that call.

I could turn the whole chain into a switch on the stored result. But the empty-name test is not a value of that result, and it must come before the check so that an empty string is never passed to hasCrossScriptRisk. So I keep the empty test as an early return. After it come one call to the check and a short if/else-if/else on the stored value. The returns in the TextError and TextKeyWord branches were already at the end of the method, so dropping them changes nothing. The empty branch never had one and simply fell through to the end. I also read roleName.text once into a local, so the value that is checked is the value that is sent.

For the stored result I use var rather than naming a type. The existing code only shows the result being compared with CreateNameResult members, and var compiles whatever the declared return type is. The helper's parameters are typed ProvisoAlertType, MsgAlertType and InformationEvent. Those are the types of the members already passed today, and the int cast on the event moves inside the helper unchanged.

In the preload coroutine, m_AvatarEquipmentTable.GetConfigByKey(_iAvatarID) runs once to read AnimationName and again to read ResAtalasName. Singleton<ConfigMG>.Ins is also spelled out four times. I fetch the config singleton once and the avatar row once, and read both fields from that row. The chain of keys stays the same: "DefaultHeroID", then the hero id, then DefaultAvatarID, then the avatar row. preloadSkeletonAndAtlas still gets the atlas name first and the animation name second. m_bPreLoadFirstHero is still set only after the preload call and before the yield.

One edge matters here. If any lookup throws, for example because a row is missing and a field access fails, the flag stays false and Update starts the coroutine again next frame. The new lines throw at the same points for the same missing rows, since an access on a missing avatar row still fails before the flag is set. So that retry behaviour holds.

The start-up code and the reroll button both assign Singleton<GlobalMG>.Ins.m_LoginControl.OnRandomName() to roleName.text. I move that into one private method and call it from both places. Start still calls it after the listeners are wired, and the reroll handler still replaces the label on every press. Its comment stays true.

I leave Update alone. It starts the coroutine by its string name, and switching to the typed form is a separate question. It could affect anything that stops the coroutine by name, which would still have to be checked elsewhere in the program. The public flag, OnDestroy and the field names also stay as they are, because other objects or the scene probably set or read them.

Nothing a caller sees changes. The same alerts appear with the same arguments, in the same priority: empty first, then TextError, then TextKeyWord. The same name is sent, and the same assets are preloaded. The only visible differences are that hasCrossScriptRisk runs once per confirm and the avatar table is queried once per preload.

A test should drive the confirm handler through the four paths: an empty label, a TextError name, a TextKeyWord name and a clean name. It should pin the exact proviso type, message alert type and InformationEvent for each alert, and should also check that the check function runs at most once per click and never for an empty label. Another test should check that preloadSkeletonAndAtlas receives the atlas and animation names from a single avatar row, and that the flag stays false when a lookup fails.

@@ -28,7 +28,7 @@
         UIEventListener.Get(confirm).onClick = OnConfirmBtnClicked;
         UIEventListener.Get(RandomNameBtn).onClick = OnRandomNameBtnClicked;
        
-        roleName.text = Singleton<GlobalMG>.Ins.m_LoginControl.OnRandomName();
+        RefreshRandomName();
     }
 
     void LabelTextInit()
@@ -58,10 +58,12 @@
         // The lookup is a chain: the DefaultHeroID setting gives the hero id, that hero's
         // DefaultAvatarID picks the avatar row, and that row's animation and atlas names go to
         // preloadSkeletonAndAtlas.
-        int _FirstID = Singleton<ConfigMG>.Ins.m_Setting1Table.GetConfigByKey("DefaultHeroID").Value;
-        int _iAvatarID = Singleton<ConfigMG>.Ins.m_ActorCommonTable.GetConfigByKey(_FirstID).DefaultAvatarID;
-        string _AnimationName = Singleton<ConfigMG>.Ins.m_AvatarEquipmentTable.GetConfigByKey(_iAvatarID).AnimationName;
-        string _AtlasName = Singleton<ConfigMG>.Ins.m_AvatarEquipmentTable.GetConfigByKey(_iAvatarID).ResAtalasName;
+        var _Config = Singleton<ConfigMG>.Ins;
+        int _FirstID = _Config.m_Setting1Table.GetConfigByKey("DefaultHeroID").Value;
+        int _iAvatarID = _Config.m_ActorCommonTable.GetConfigByKey(_FirstID).DefaultAvatarID;
+        var _AvatarRow = _Config.m_AvatarEquipmentTable.GetConfigByKey(_iAvatarID);
+        string _AnimationName = _AvatarRow.AnimationName;
+        string _AtlasName = _AvatarRow.ResAtalasName;
         
         DBAnimationMG.Instance.preloadSkeletonAndAtlas(_AtlasName, _AnimationName);
 
@@ -72,29 +74,29 @@
 
     void OnConfirmBtnClicked(GameObject obj)
     {
-        // The empty name is checked first. For a name that is neither TextError nor TextKeyWord,
-        // hasCrossScriptRisk is evaluated twice, once per branch.
-        if (roleName.text == string.Empty)
+        // The empty name is checked first, so hasCrossScriptRisk never sees an empty name;
+        // for any other name it is evaluated once and its result drives the branches below.
+        string _Name = roleName.text;
+        if (_Name == string.Empty)
         {
-         BaseMonoMG<AlertMsgData>.Ins.addPopGameAlert(ProvisoAlertType.kProvisoOneAlert, GameAlertType.kPopNormal, MsgAlertType.kMsgSecondAlert, new CombatEventData((int)InformationEvent.roleNameInvalid));
-        }
-        else if (LoginMG.hasCrossScriptRisk(roleName.text) == CreateNameResult.TextError)
-        {
-
-    BaseMonoMG<AlertMsgData>.Ins.addPopGameAlert(ProvisoAlertType.kProvisoOneAlert, GameAlertType.kPopNormal, MsgAlertType.kMsgSecondAlert, new CombatEventData((int)InformationEvent.keyWords));
+            ShowRoleNameAlert(ProvisoAlertType.kProvisoOneAlert, MsgAlertType.kMsgSecondAlert, InformationEvent.roleNameInvalid);
             return;
         }
-        else if (LoginMG.hasCrossScriptRisk(roleName.text) == CreateNameResult.TextKeyWord)
+
+        var _Result = LoginMG.hasCrossScriptRisk(_Name);
+        if (_Result == CreateNameResult.TextError)
         {
-
-                    // A key-word result uses the none proviso type and no message alert type,
-                    // unlike the two other alerts.
-                    BaseMonoMG<AlertMsgData>.Ins.addPopGameAlert(ProvisoAlertType.kProvisoNoneAlert, GameAlertType.kPopNormal, MsgAlertType.kNone, new CombatEventData((int)InformationEvent.uncivilized));
-            return;
+            ShowRoleNameAlert(ProvisoAlertType.kProvisoOneAlert, MsgAlertType.kMsgSecondAlert, InformationEvent.keyWords);
+        }
+        else if (_Result == CreateNameResult.TextKeyWord)
+        {
+            // A key-word result uses the none proviso type and no message alert type,
+            // unlike the two other alerts.
+            ShowRoleNameAlert(ProvisoAlertType.kProvisoNoneAlert, MsgAlertType.kNone, InformationEvent.uncivilized);
         }
         else
         {
-            Singleton<GlobalMG>.Ins.m_LoginControl.LogicRoleNameSend(roleName.text);
+            Singleton<GlobalMG>.Ins.m_LoginControl.LogicRoleNameSend(_Name);
         }
 
     }
@@ -102,7 +104,17 @@
     void OnRandomNameBtnClicked(GameObject obj)
     {
         // Each press replaces the current label text with a new name from the login control.
+        RefreshRandomName();
+    }
+
+    void RefreshRandomName()
+    {
         roleName.text = Singleton<GlobalMG>.Ins.m_LoginControl.OnRandomName();
+    }
+
+    void ShowRoleNameAlert(ProvisoAlertType proviso, MsgAlertType msgType, InformationEvent infoEvent)
+    {
+        BaseMonoMG<AlertMsgData>.Ins.addPopGameAlert(proviso, GameAlertType.kPopNormal, msgType, new CombatEventData((int)infoEvent));
     }
 
 
